Every FDFClass instance talks to the one feed server whose type name is fixed in the source, so a host that wants a replay, simulated or newer server has to rebuild this assembly. Let the host choose the server type for the whole process through a static `FDFClass.feed_server_type` property. Instances created afterwards, including those of derived classes, should use that type, and existing instances should keep the server they have. Null, the initial value, means today's server. A type that cannot serve should be refused with an ArgumentException when it is set, leaving the previous choice in place.

FDFClass gets its server from a field initializer. It passes the private constant FeedServer to Type.GetType, creates an instance of the result, casts it to FDF and stores that in a private readonly field. Nothing in that path takes input from outside. The constant is private, the field is private, and the initializer runs before any constructor body could step in, so a derived class cannot influence it either.

That is a pity, because the rest of the class does not care which server it has. The forwarding members, such as get_services and workstation_connect, only need something that implements FDF. A server that replays recorded data, or a fake one for tests, would fit behind the same field without any change to the forwarding. What is missing is only a way to say which type to create.

The obvious candidate is a constructor that takes the type. I decide against it because DataFeed is a sealed class derived from FDFClass, so a constructor argument would help only if DataFeed grew a matching one and whoever creates it passed the type along. A process-wide choice reaches derived classes as they stand. It also matches how the class describes itself: it hands calls to the server registered for it, as COM does, and a registration is likewise made once, outside the objects that rely on it.

I also prefer a Type over a second assembly-qualified string. A host with a reference to its server can write typeof, and one that reads a name from configuration can resolve it itself and deal with the failure there. With a Type in hand, the property can check at once whether it is usable. With a string, a mistake would surface only later, when some instance is being constructed far from the line that caused it.

The property reads as null until something is set, and setting null goes back to FeedServer. I do not want the getter to resolve the default type, because merely reading the property would then load an assembly and could throw when that assembly is absent. With null as a plain value, a test can save the current setting, install its own type and restore the old one without touching the default server at all.

The setter has to refuse what cannot work. A type that does not implement FDF would fail the cast, and an abstract class, an open generic type or a class without a public parameterless constructor would fail in Activator. The less obvious case is FDFClass itself, or anything derived from it. It does implement FDF, so a simple interface check lets it through, but building it would run the same initializer again, which would build another, until the stack overflows. That needs its own check. A server that creates an FDFClass inside its own constructor would loop in the same way, and no check on the type can detect that, so the property's comment warns about it.

Take a host with a class ReplayFeed that implements FDF and has a public parameterless constructor. Today new FDFClass() resolves FeedServer whatever the host wants, and ReplayFeed is never considered. Afterwards, with feed_server_type set to typeof(ReplayFeed), the same expression yields an instance whose calls go to a new ReplayFeed. Setting typeof(string) throws ArgumentException because string does not implement FDF, setting typeof(FDFClass) throws it because of the recursion, and in both cases the property still returns ReplayFeed, since the assignment comes after the checks.

For a host that never touches the property nothing changes. The chosen type is null, so the creation step falls through to the same Type.GetType call with throwOnError true, followed by the same creation and the same cast, and the exceptions for a missing or unsuitable default stay as they are. Each instance still gets its own server. The field stays readonly, so a later choice cannot swap the server under a live connection. I make the static field volatile so that a thread constructing an instance after the choice is made sees it.

One thing still has to be checked. FDFClass also implements _IFDFEvents_Event, and its event members probably rely on the server for their callbacks. If so, a chosen server has to support those events as well before anyone subscribes. I do not make that a condition in the setter, because a server used only for calls is legitimate and FDF is the only interface the field asks for.

Tests should pin down that a chosen type is used by both FDFClass and a derived class, that two instances get two separate servers, and that an instance built before a change keeps its old one. They should also cover each refused type, with the earlier value intact afterwards, and the return to the default through null. Since the setting is shared by the process, every such test has to restore the previous value and must not run in parallel with others that construct feeds.

@@ -1,7 +1,8 @@
 /*
  * Connects a feed object to managed callers in two directions. Calls go through FDFClass, which
- * creates a server object from an assembly-qualified type name and passes every IFDF method to it
- * unchanged. Events go through _IFDFEvents_EventProvider, which finds the connection point on a
+ * creates a server object and passes every IFDF method to it unchanged. The server's type comes
+ * from an assembly-qualified type name, unless the host has chosen another type for the process.
+ * Events go through _IFDFEvents_EventProvider, which finds the connection point on a
  * source object the first time a handler is added. For each handler it then advises a new
  * _IFDFEvents_SinkHelper, and that helper passes the callbacks to the handler's delegate. One lock
  * guards the provider's list of helpers and its connection point, and both are dropped when the
@@ -65,7 +66,8 @@
     /// <summary>
     /// The feed's coclass. This program has no COM runtime: the class is managed and hands each
     /// call to the feed server registered for it on this machine (here
-    /// BelreVo.Interop.EvdaRex.Feed), as COM would hand it to the native server.
+    /// BelreVo.Interop.EvdaRex.Feed), as COM would hand it to the native server. A host can put
+    /// another server in its place for the whole process through feed_server_type.
     /// </summary>
     [Guid("7CA1482D-CE46-49EB-8BEC-63481DC21F58"), ClassInterface(ClassInterfaceType.None),
         TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -77,10 +79,14 @@
         private const string FeedServer = "BelreVo.Interop.EvdaRex.Feed.StandInFeed, BelreVo.Interop.EvdaRex.Feed";
         /// <summary>
         /// Runs once for each FDFClass instance during construction, so each instance gets its own
-        /// server. Type.GetType with throwOnError true throws if the type cannot be loaded, and the
-        /// cast throws InvalidCastException if the type does not implement FDF.
-        /// </summary>
-        private readonly FDF _server = (FDF)System.Activator.CreateInstance(System.Type.GetType(FeedServer, true));
+        /// server and keeps it, even if feed_server_type changes later.
+        /// </summary>
+        private readonly FDF _server = create_server();
+        /// <summary>
+        /// The type set through feed_server_type, or null while FeedServer applies. Volatile, so
+        /// that a thread creating an instance sees a choice made earlier on another thread.
+        /// </summary>
+        private static volatile System.Type s_feedServerType;
 
         /// <summary>
         /// Default parameter values are bound at the call site from the static type. Callers that
@@ -108,6 +114,51 @@
         public virtual RT_Message get_services() => _server.get_services();
         public virtual void workstation_connect(string user, string passwd = "", bool async_connect = false) =>
             _server.workstation_connect(user, passwd, async_connect);
+
+        /// <summary>
+        /// Type of the server created for each new instance in this process, derived classes
+        /// included. Null, the initial value, selects the server named by FeedServer. The server's
+        /// constructor must not create an FDFClass, as that would in turn create another server.
+        /// </summary>
+        public static System.Type feed_server_type
+        {
+            get { return s_feedServerType; }
+            set
+            {
+                if (value != null)
+                {
+                    if (!typeof(FDF).IsAssignableFrom(value))
+                    {
+                        throw new ArgumentException("The feed server type must implement FDF.", nameof(value));
+                    }
+                    // FDFClass implements FDF too, but as its own server it would create servers
+                    // without end.
+                    if (typeof(FDFClass).IsAssignableFrom(value))
+                    {
+                        throw new ArgumentException("FDFClass cannot be its own feed server.", nameof(value));
+                    }
+                    if (value.IsAbstract || value.ContainsGenericParameters ||
+                        value.GetConstructor(System.Type.EmptyTypes) == null)
+                    {
+                        throw new ArgumentException(
+                            "The feed server type must be a concrete class with a public parameterless constructor.",
+                            nameof(value));
+                    }
+                }
+                s_feedServerType = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the server for one instance. For the default server, Type.GetType with
+        /// throwOnError true throws if the type cannot be loaded, and the cast throws
+        /// InvalidCastException if the type does not implement FDF.
+        /// </summary>
+        private static FDF create_server()
+        {
+            System.Type serverType = s_feedServerType ?? System.Type.GetType(FeedServer, true);
+            return (FDF)System.Activator.CreateInstance(serverType);
+        }
     }
 
     internal sealed partial class _IFDFEvents_EventProvider : _IFDFEvents_Event, IDisposable
